When a fill overlay effect has no fill set, Save still writes its element with only the blend attribute and no child. DrawingML expects exactly one fill inside that element, so the written part is not well-formed against the schema, and a strict reader may object to it.

Code that builds an overlay should be able to choose, per effect, what Save does in that case: write the element as today, write it with an explicit empty noFill child, or leave it out entirely. It should also be able to ask whether a fill is set. Output must stay the same unless a choice is made.

The Save method opens the element through the static Write, which puts the blend attribute on it, and then goes through the possible fills in a fixed order, writing each one that is not null. Nothing in that sequence looks at the fills as a whole. If all of them are null, every block is passed over and the element is closed with no content. The comment at the top of the sequence says as much: when none is set, the element holds only the blend attribute.

That matters because the fill is not optional in DrawingML. A fill overlay is a blend mode plus one fill, and an element that carries only the blend mode does not satisfy the schema. Getting into this state is easy. The deserializing callers create the object from the blend value alone, with the fill arriving separately, so an effect whose fill never arrives is a perfectly ordinary object that Save accepts without comment.

There are two sensible ways to write such an effect validly. One is to keep the element and give it a noFill child, which preserves the blend mode and states plainly that nothing is laid over the shape. The other is not to write the element, on the view that an overlay of nothing is no effect at all. Which one is right depends on the code that built the object: something that round-trips a document probably wants to keep the blend, while something that assembles effects from scratch probably prefers clean output. So I want a choice and not a single hard-wired rule.

The third possibility is what happens today, and it has to remain the default. Existing callers set nothing beyond Blend and the fill, and their output must not shift under them. I therefore make the current behaviour the first member of a small enumeration, FillOverlayEmptyFillHandling, with the value WriteBlendOnly. A field of that type that is never assigned holds exactly that value, so no constructor work is needed and an effect created as it is now is written as it is now.

I considered a pair of booleans, one for omitting and one for adding noFill, but they would allow a contradictory combination that Save would then have to rank. An extra parameter on Save is the other obvious route. I reject it because the code that calls Save is probably the generic effect-writing code, which knows nothing about how a particular overlay was built. The decision belongs to whoever creates the effect, so a property on the instance, EmptyFillHandling, carries it to the point where it is needed.

Save needs to know in advance whether any fill is present, because omitting the element only works if the decision falls before Write opens it. Once the start element is out, it is too late to take it back. That leads to a HasFill property that tests the same six fills Save writes: BlipFill, GradFill, GrpFill, NoFill, PattFill and SolidFill. It is useful to callers as well, since it lets them ask the question directly instead of repeating six null tests.

HasFill reads the _group field and not the Group property. Asking whether there is a fill should not bring a fill group into being as a side effect, and a null field already answers the question with false. A group that exists but has all six fills null also gives false, which covers the case where something touched Group without ever putting a fill into it.

An explicit no fill counts as a fill here. If NoFill is set, HasFill is true, so OmitElement does not discard the effect and WriteNoFill does not come into play. That is the right reading, because the author of the document made a choice and the element already has its one child. Were it treated as empty, an effect saved under WriteNoFill and then loaded again could vanish under OmitElement, which would be surprising.

For a first example, take an effect whose Blend is ST_BlendMode.over with no fill. Under the present lines Save opens the element, writes blend, skips all six blocks and closes it, leaving an element with one attribute and no child. Under the new lines WriteBlendOnly gives the same thing. WriteNoFill sets the local writeNoFill to true, so the noFill block writes its empty element and the overlay has exactly one child. OmitElement returns before Write is called, and nothing reaches the writer at all.

For a second example, take the same Blend with SolidFill set. Today the element gets blend and one solidFill child. With the new lines HasFill is true, the switch is never entered, writeNoFill stays false, and the output is the blend attribute and the solidFill child whichever handling is selected. The option only ever speaks when there is no fill.

In the noFill block the change is just a wider condition: the empty element is written when the value is not null or when writeNoFill is true. I prefer that to assigning a new CT_NoFillProperties to the group before writing, because Save would then alter the object it is saving. After such a save HasFill would report true, and a second save with a different handling would still write the noFill child. With the local flag the effect is the same before and after. The position in the fixed order does not matter either, since the flag can only be true when every other fill is null.

Two comments stop being accurate and need attention. The one on blendField says that Save writes the value unconditionally, which no longer holds when the element is omitted, so it should say that the value is written whenever the element is. The note about the element holding only the blend attribute has to mention the noFill case. The remark about an unassigned Blend writing the default enumeration value remains true, and I leave that behaviour alone because it is a separate question.

There is a limit worth stating on the property itself. The chart and general DML extension code calls the static Write directly with the instance's Blend, and that method receives only a blend value, so it cannot consult the option. I keep its signature as it is and document that the setting governs Save alone. Omitting the overlay also leaves the containing element to its own writer, which may then end up empty; whether that is acceptable in a given place still has to be checked by the code that opts in.

Tests should pin down the no-fill effect under each of the three handlings, including that OmitElement produces neither a start nor an end element, so the nesting around it is undisturbed. They should confirm that an effect with one fill gives identical output under all three, with the NoFill case checked separately so that only one noFill child appears. For HasFill I would cover a fresh effect, one whose Group has been read but left empty, and one with each fill set in turn. Saving twice under WriteNoFill and finding HasFill still false closes the last gap.

@@ -3,7 +3,9 @@
  * fill group, and writes it as an "a"-prefixed element. The static Read takes only the blend
  * attribute from the reader's current element, so the fill reaches the group separately, for
  * example through SetProperty. Save calls the static Write to open the element and write blend,
- * appends each fill child that is set, then closes the element.
+ * appends each fill child that is set, then closes the element. When no fill is set,
+ * EmptyFillHandling decides whether Save writes the element with blend only, adds an empty noFill
+ * child, or writes nothing.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -17,6 +19,28 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Determines what <see cref="CT_FillOverlayEffect"/> writes when it is saved without a fill.
+    /// </summary>
+    internal enum FillOverlayEmptyFillHandling
+    {
+        /// <summary>
+        /// Write the element with its blend attribute and no child. This is the default.
+        /// </summary>
+        WriteBlendOnly = 0,
+
+        /// <summary>
+        /// Write the element with its blend attribute and an empty noFill child, which keeps the
+        /// blend mode and gives the element the one fill that the schema requires.
+        /// </summary>
+        WriteNoFill,
+
+        /// <summary>
+        /// Do not write the element at all.
+        /// </summary>
+        OmitElement,
+    }
 
     /// <summary>
     /// Represents an overlay of a fill within the EffectList.
@@ -27,10 +51,15 @@
         #region Member variables
 
         /// <summary>
-        /// Save writes this unconditionally, so an instance whose Blend was never assigned writes
-        /// default(ST_BlendMode) rather than the over that Read assumes.
+        /// Save writes this whenever it writes the element, so an instance whose Blend was never
+        /// assigned writes default(ST_BlendMode) rather than the over that Read assumes.
         /// </summary>
         private ST_BlendMode blendField;
+
+        /// <summary>
+        /// Only consulted by Save, and only when HasFill is false.
+        /// </summary>
+        private FillOverlayEmptyFillHandling emptyFillHandlingField = FillOverlayEmptyFillHandling.WriteBlendOnly;
 
         private EG_FillProperties _group;
         #endregion // Member variables
@@ -71,6 +100,44 @@
                 return _group;
             }
         } 
+
+        /// <summary>
+        /// Gets or sets what Save writes when no fill is set. It has no influence on an effect that
+        /// has a fill, nor on code that calls the static Write directly.
+        /// </summary>
+        public FillOverlayEmptyFillHandling EmptyFillHandling
+        {
+            get
+            {
+                return this.emptyFillHandlingField;
+            }
+            set
+            {
+                this.emptyFillHandlingField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any fill is set. An explicit no fill counts as a fill.
+        /// </summary>
+        public bool HasFill
+        {
+            get
+            {
+                // Reads the field, because the Group property would create the group just to find
+                // it empty.
+                if (_group == null)
+                    return false;
+
+                // These must be the same fills that Save writes.
+                return _group.BlipFill != null
+                    || _group.GradFill != null
+                    || _group.GrpFill != null
+                    || _group.NoFill != null
+                    || _group.PattFill != null
+                    || _group.SolidFill != null;
+            }
+        }
 
         #endregion // Properties
 
@@ -158,13 +225,29 @@
 
 		public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, String elementName)
 		{
+			// The decision must be made before Write opens the element, because an opened element
+			// can no longer be left out.
+			bool writeNoFill = false;
+			if (!this.HasFill)
+			{
+				switch (this.EmptyFillHandling)
+				{
+					case FillOverlayEmptyFillHandling.OmitElement:
+						return;
+
+					case FillOverlayEmptyFillHandling.WriteNoFill:
+						writeNoFill = true;
+						break;
+				}
+			}
+
 			// Everything written after this call, up to the final WriteEndElement, becomes a child
 			// of the element Write opened.
 			Write(partManager, elementName, this.Blend);
 			{
 				// Each non-null fill is written in the fixed order blipFill, gradFill, grpFill,
 				// noFill, pattFill, solidFill; when none is set the element holds only the blend
-				// attribute.
+				// attribute, or an empty noFill as well if writeNoFill is true.
 				CT_BlipFillProperties_DML value = this.Group.BlipFill;
 				if ( null != value )
 				value.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/blipFill");
@@ -186,8 +269,10 @@
 				}
 			}
 			{
+				// The flag stands in for a missing fill without storing one in the group, so saving
+				// does not alter the effect.
 				CT_NoFillProperties value = this.Group.NoFill;
-				if ( null != value )
+				if ( null != value || writeNoFill )
 				{
 					writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/noFill", "a");
 
